Every dialog path in DialogNames spells out the whole data management module path by hand. The same text is repeated in all seventeen entries, so moving the module or adding a dialog means copying it correctly each time, and a slip only shows up as a wrong path at run time. The shared part should be stated once and every entry built on it. All public names and resulting strings must stay exactly as they are, and remain compile-time constants.

Each of the seventeen public entries is a full string literal, and each starts with /Modules/DataManagementModule/Dialogs/. The comment at the top of the region states that as a rule, but nothing in the code enforces it. A mistyped segment in one entry is still a perfectly valid string, so the compiler accepts it and the error probably surfaces only when something tries to open that dialog. The repetition also hides the one part of each line that matters, which is the dialog name at the end.

I want the shared path to exist in one place, so I introduce a private constant, DialogPathPrefix, and build every entry by concatenating its dialog name onto it. In C#, joining constant strings with + is itself a constant expression, so the public fields stay const. That matters because the comment says their values are compiled into the assemblies that use them, and a caller may rely on that in a switch label or an attribute argument. Switching to static readonly fields or a helper method that joins the parts would lose this, so I rule both out. Keeping the prefix private means the public surface of the class does not grow.

The tempting next step is to derive the last segment from nameof, since most field names equal their dialog names. I decide against it for two reasons. First, renaming a field would silently change its path, when those two things ought to move independently. Second, one entry does not match: SimulateDistanceAugmentationDialog has a value ending in SimulateDistanceeAugmentationDialog, with a doubled e. It looks like a slip, but the view is probably registered under that same spelling, and correcting only this side could break navigation. I keep it character for character; whether it can be corrected has to be checked against the registration first.

Concretely, ExportDatabaseDialog is /Modules/DataManagementModule/Dialogs/ExportDatabaseDialog today as a single literal. Afterwards it is the prefix plus "ExportDatabaseDialog", which the compiler folds into the same string. SimulateDistanceAugmentationDialog likewise still gives /Modules/DataManagementModule/Dialogs/SimulateDistanceeAugmentationDialog. The one detail to watch is the slash at the join: the prefix ends with it and no dialog name begins with one, so there is neither a doubled nor a missing separator.

The comment above the entries quotes the path literally, which would leave a second copy to keep in step. I have it refer to the constant instead. Its warning about rebuilding callers still holds, and it now covers a change of prefix too, because that alters every value at once. An assembly that is not rebuilt would go on using the old paths, so having a single definition does not remove the need to rebuild.

A test should compare all seventeen fields with their full expected paths written out as literals. Building the expectations from a shared prefix in the test would let an error there pass unnoticed. The doubled e and the separate ImportDataDialog and ImportDataDialogLegacy values deserve explicit cases. It is also worth asserting through reflection that each public field is still a literal, which guards against a later move to static readonly.

@@ -13,40 +13,42 @@
     {
 
         #region Data Management Dialog names
+        private const string DialogPathPrefix = "/Modules/DataManagementModule/Dialogs/";
+
         /// <summary>
-        /// Each value is the prefix /Modules/DataManagementModule/Dialogs/ followed by a dialog
+        /// Each value is the shared DialogPathPrefix followed by a dialog
         /// name. A new dialog follows the same pattern. These are const fields, so their values are
         /// compiled into every assembly that uses them. Changing a value means rebuilding those
         /// callers as well.
         /// </summary>
-        public const string SelectActiveTracksDialog = "/Modules/DataManagementModule/Dialogs/SelectActiveTracksDialog";
-        public const string ExportDatabaseDialog = "/Modules/DataManagementModule/Dialogs/ExportDatabaseDialog";
-        public const string RedistributeDialog = "/Modules/DataManagementModule/Dialogs/RedistributeDialog";
-        public const string ImportDataDialog = "/Modules/DataManagementModule/Dialogs/ImportDataDialog";
+        public const string SelectActiveTracksDialog = DialogPathPrefix + "SelectActiveTracksDialog";
+        public const string ExportDatabaseDialog = DialogPathPrefix + "ExportDatabaseDialog";
+        public const string RedistributeDialog = DialogPathPrefix + "RedistributeDialog";
+        public const string ImportDataDialog = DialogPathPrefix + "ImportDataDialog";
         /// <summary>
         /// This kept beside ImportDataDialog as a second, separate path, so the two entries can be
         /// targeted independently.
         /// </summary>
-        public const string ImportDataDialogLegacy = "/Modules/DataManagementModule/Dialogs/ImportDataDialogLegacy";
-        public const string EditTracksDialog = "/Modules/DataManagementModule/Dialogs/EditTracksDialog";
-        public const string RenameTrackDialog = "/Modules/DataManagementModule/Dialogs/RenameTrackDialog";
-        public const string SelectDataSetDialog = "/Modules/DataManagementModule/Dialogs/SelectDataSetDialog";
-        public const string GenerateLabelsWizardDialog = "/Modules/DataManagementModule/Dialogs/GenerateLabelsWizardDialog";
+        public const string ImportDataDialogLegacy = DialogPathPrefix + "ImportDataDialogLegacy";
+        public const string EditTracksDialog = DialogPathPrefix + "EditTracksDialog";
+        public const string RenameTrackDialog = DialogPathPrefix + "RenameTrackDialog";
+        public const string SelectDataSetDialog = DialogPathPrefix + "SelectDataSetDialog";
+        public const string GenerateLabelsWizardDialog = DialogPathPrefix + "GenerateLabelsWizardDialog";
         /// <summary>
         /// These four entries cover the custom column actions: add, delete, set value and rename.
         /// </summary>
-        public const string AddNewCustomColumnDialog = "/Modules/DataManagementModule/Dialogs/AddNewCustomColumnDialog";
-        public const string DeleteCustomColumnDialog = "/Modules/DataManagementModule/Dialogs/DeleteCustomColumnDialog";
-        public const string SetCustomColumnValueDialog = "/Modules/DataManagementModule/Dialogs/SetCustomColumnValueDialog";
-        public const string EditCustomColumnNameDialog = "/Modules/DataManagementModule/Dialogs/EditCustomColumnNameDialog";
+        public const string AddNewCustomColumnDialog = DialogPathPrefix + "AddNewCustomColumnDialog";
+        public const string DeleteCustomColumnDialog = DialogPathPrefix + "DeleteCustomColumnDialog";
+        public const string SetCustomColumnValueDialog = DialogPathPrefix + "SetCustomColumnValueDialog";
+        public const string EditCustomColumnNameDialog = DialogPathPrefix + "EditCustomColumnNameDialog";
         /// <summary>
         /// The wizard entry and the three augmentation entries after it share the same prefix as
         /// the rest of the class.
         /// </summary>
-        public const string DataAugmentationWizardDialog = "/Modules/DataManagementModule/Dialogs/DataAugmentationWizardDialog";
-        public const string AddBackgroundSoundAugmentationDialog = "/Modules/DataManagementModule/Dialogs/AddBackgroundSoundAugmentationDialog";
-        public const string ModifyVolumeAugmentationDialog = "/Modules/DataManagementModule/Dialogs/ModifyVolumeAugmentationDialog";
-        public const string SimulateDistanceAugmentationDialog = "/Modules/DataManagementModule/Dialogs/SimulateDistanceeAugmentationDialog";
+        public const string DataAugmentationWizardDialog = DialogPathPrefix + "DataAugmentationWizardDialog";
+        public const string AddBackgroundSoundAugmentationDialog = DialogPathPrefix + "AddBackgroundSoundAugmentationDialog";
+        public const string ModifyVolumeAugmentationDialog = DialogPathPrefix + "ModifyVolumeAugmentationDialog";
+        public const string SimulateDistanceAugmentationDialog = DialogPathPrefix + "SimulateDistanceeAugmentationDialog";
         #endregion
 
 
